After a trimmed comparison, `ReconstructSpaces` does not reliably undo the trimming. If the left line of a row fails to restore, the right line of that row silently stays trimmed too. Rows past the end of the shorter line list are never restored. The distance that differences move is also measured by a different whitespace rule from the one used to trim, so highlights can land on the wrong characters. Every line that has a raw line should get it back, whatever happens to its neighbour, with differences moved by exactly what trimming removed. Failures should still not reach the caller.

`TrimHandler` compares trimmed lines and afterwards has to put the raw lines back, moving each line's differences right by the leading whitespace that trimming took off. The second half is the exact inverse of the first, or it should be. Reading `ReconstructSpaces`, I find three places where it falls short, and all three end the same way: a line showing trimmed text, or a highlight sitting on the wrong characters.

The first is the scope of the `try`. One block covers both sides of a row, left first, and the `catch` is empty. If anything on the left throws, control leaves before the right side is looked at. The right line may be perfectly good, with a valid `RawIndex` and its raw text available, yet it keeps its trimmed text and trimmed positions. The present comment even records that the rest of the row is skipped. The dependence runs one way only, since a failure on the right comes after the left has been restored.

That failure is not far-fetched. `Trim` calls `AppendLine` for every line, including the last, so the text always ends in a line break. A reader that splits on breaks would count one more, empty line at the end, and its index would equal the length of the raw array. I am inferring here, because how the line lists are filled still has to be checked, but such a line on the left would throw on the lookup in `RawLeftLines` and take its right partner down with it.

Take a left row whose `RawIndex` is 2 while `RawLeftLines` has two entries. The right line in that row has the raw text "    return x;" and the trimmed text "return x;", with a difference at position 7 of length 1, on the x. Today the left lookup throws, the `catch` swallows it, and the right line still reads "return x;" with position 7. With the sides separated, the left line stays as it was, while the right line becomes "    return x;" and its difference moves to 11, which is where the x sits in the raw text.

The second gap is the loop condition. It stops as soon as `i` reaches the end of either list. With five left rows and three right rows, the left lines at indexes 3 and 4 are never visited and stay trimmed. Aligned lists probably have equal length most of the time, with null lines as padding, but nothing in the loop needs that. Running to the larger count and checking each side against its own count handles the tail, and gives the same visits as now when the lengths agree.

The third gap is how the shift is measured. Trimming uses `string.Trim()`, while the restore uses the pattern `^\s+`. For spaces and tabs the two agree, which is why it is easy to miss. They are still separate definitions of whitespace, and on .NET Framework 3.5 SP1 and earlier they are known to differ: `Trim` there also removes U+FEFF and U+200B, which `\s` does not match.

Suppose on such a runtime a raw line is U+FEFF followed by "  x = 1". Trimming leaves "x = 1", and a difference on the 1 is at position 4. The pattern fails at the very first character, so nothing is shifted, and position 4 in the restored line is the space before the equals sign. Measuring the raw length minus the length after `TrimStart()` gives 3, and the difference lands on 7, where the 1 is. On later runtimes U+FEFF is not trimmed at all, so that line already equals its raw text and is skipped, both before and after.

I could widen the pattern to list the extra characters, but that only copies one runtime's rule into a second place and lets the two drift again. `TrimStart()` with no arguments uses the same character set as `Trim()`, so the measurement follows the trimming by construction. I put `LeadingTrimLength` directly beside `Trim` and leave a comment at the call, because whoever changes one has to change the other. The `Regex` field, its reset in `Dispose` and the using directive then have no purpose and go with it.

For the row handling, the smallest alternative is two `try` blocks inside the loop. That works, but the body becomes hard to read, and the `continue` on the right side is already awkward. I prefer `RestoreLeftLine` and `RestoreRightLine`, each with its own `try`. They are close to twins, but they read different lists and different raw arrays, and a shared helper would have to take those as parameters for little gain. Calling them from one loop also keeps the present order, left before right, row by row.

I keep the empty `catch` rather than replacing it with a bounds check on `RawIndex`. A check would cover the case I can reason about, but any other failure that is swallowed today would start to reach the caller. The UI code simply constructs the handler from its `DifferenceInputOutput` and assigns it to `SpaceHandler`, so a new exception would be an unwelcome surprise there. The constructor and the public methods keep their signatures.

Some cases must come out as they do now. A null line is passed over. A line whose text already equals its raw line is left alone, which also makes a second call harmless, since its differences are not shifted again. A line with only trailing whitespace gets its raw text back with a measured length of 0, so no shift happens. A whitespace-only line of four spaces trims to nothing and measures 4, the same as the pattern gives.

A test should pin down the failing left line beside a good right line, asserting both text and position on the right, and the mirrored case too. It should also cover lists of unequal length in both directions, and a second call that changes nothing. For the shift, I would assert that a difference covers the same characters in the raw line as it did in the trimmed one, using spaces, tabs and a mixture, because that states the real requirement and holds on any runtime.

@@ -3,20 +3,19 @@
  * in the aligned line lists. Each line's differences move right by the length of the leading
  * whitespace that trimming removed. Text1 and Text2 are filled in the constructor, while
  * ReconstructSpaces reads the line lists and their differences, so it only has effect once those
- * lists are filled.
+ * lists are filled. Each line is restored on its own: one that cannot be restored stays trimmed
+ * without holding back the other side of its row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.MergeDiff.DifferenceReader
 {
 	public class TrimHandler : ISpaceHandler
 	{
 		private IDifferenceInputOutput m_diffIO;
-		private Regex m_leadingSpaces = new Regex(@"^\s+", RegexOptions.Compiled);
 
 		public TrimHandler(IDifferenceInputOutput diffIO)
 		{
@@ -35,45 +34,66 @@
 			// Also disposes the IDifferenceInputOutput passed to the constructor, so the caller
 			// must be done with it first.
 			m_diffIO.Dispose();
-			m_leadingSpaces = null;
 		}
 
 		public void ReconstructSpaces()
 		{
-			// Any exception on a row is swallowed and the rest of that row is skipped, and a right
-			// line equal to its raw line is left as it is.
-			for (int i = 0; i < m_diffIO.LeftLineList.Count && i < m_diffIO.RightLineList.Count; i++)
+			// Runs to the end of the longer list, so rows that exist on one side only are
+			// restored as well.
+			int rowCount = Math.Max(m_diffIO.LeftLineList.Count, m_diffIO.RightLineList.Count);
+			for (int i = 0; i < rowCount; i++)
 			{
-				try
-				{
-					if (!m_diffIO.LeftLineList[i].IsNullLine)
-					{
-						int index = m_diffIO.LeftLineList[i].RawIndex;
-						if (!m_diffIO.RawLeftLines[index].Equals(m_diffIO.LeftLineList[i].Text))
-							m_diffIO.LeftLineList[i].Text = Handle(m_diffIO.RawLeftLines[index], m_diffIO.LeftLineList[i].Differences);
-					}
+				if (i < m_diffIO.LeftLineList.Count)
+					RestoreLeftLine(i);
 
-					if (!m_diffIO.RightLineList[i].IsNullLine)
-					{
-						int index = m_diffIO.RightLineList[i].RawIndex;
-						if (m_diffIO.RawRightLines[index].Equals(m_diffIO.RightLineList[i].Text))
-							continue;
-
-						m_diffIO.RightLineList[i].Text = Handle(m_diffIO.RawRightLines[index], m_diffIO.RightLineList[i].Differences);
-					}
-				}
-				catch
-				{
-				}
+				if (i < m_diffIO.RightLineList.Count)
+					RestoreRightLine(i);
 			}
 		}
+
+		private void RestoreLeftLine(int row)
+		{
+			// Any exception is swallowed here, so the line keeps its trimmed text and the right
+			// line of the row is still handled.
+			try
+			{
+				var line = m_diffIO.LeftLineList[row];
+				if (line.IsNullLine)
+					return;
+
+				string rawText = m_diffIO.RawLeftLines[line.RawIndex];
+				if (!rawText.Equals(line.Text))
+					line.Text = Handle(rawText, line.Differences);
+			}
+			catch
+			{
+			}
+		}
+
+		private void RestoreRightLine(int row)
+		{
+			// Same rules as RestoreLeftLine, for the right side.
+			try
+			{
+				var line = m_diffIO.RightLineList[row];
+				if (line.IsNullLine)
+					return;
+
+				string rawText = m_diffIO.RawRightLines[line.RawIndex];
+				if (!rawText.Equals(line.Text))
+					line.Text = Handle(rawText, line.Differences);
+			}
+			catch
+			{
+			}
+		}
+
 		private string Handle(string rawText, List<IDifference> diffs)
 		{
-			// Without Multiline, ^ anchors only at the start, so this yields at most one match:
-			// the leading whitespace.
-			foreach (Match item in m_leadingSpaces.Matches(rawText))
+			int removedLength = LeadingTrimLength(rawText);
+			if (removedLength > 0)
 			{
-				HandleDiffs(new InsertedSpaces() { Length = item.Length, startPos = item.Index }, diffs);
+				HandleDiffs(new InsertedSpaces() { Length = removedLength, startPos = 0 }, diffs);
 			}
 			return rawText;
 		}
@@ -116,10 +136,18 @@
 			StringBuilder text = new StringBuilder(textLength);
 			for (int i = 0; i < lines.Length; i++)
 			{
+				// LeadingTrimLength has to match what this call removes at the start.
 				text.AppendLine(lines[i].Trim());
 			}
 
 			return text.ToString();
 		}
+
+		private static int LeadingTrimLength(string rawText)
+		{
+			// TrimStart removes the same characters as Trim, whatever the runtime counts as
+			// whitespace.
+			return rawText.Length - rawText.TrimStart().Length;
+		}
 	}
 }
